Setting StartBit, DataLength or DLC on the ByteBox control from code to a number it cannot accept fails with WPF's stock complaint that the value is not valid for the property. It never says which numbers are allowed, so the developer has to go and read the control's source. The failure should be an out-of-range argument error that carries the rejected value and states what the property means and its lowest and highest allowed values. Existing handlers for ArgumentException must keep working, the accepted values must not change, and values arriving through XAML, bindings or SetValue should behave as they do now.

The three integer properties, StartBit, DataLength and DLC, have setters that do nothing but pass the number to SetValue. Any rejection therefore happens inside WPF, which asks the property's registered validation callback for a yes or no and, on a no, throws a plain ArgumentException. A boolean callback has no way to hand a reason back, so the text WPF produces can only name the value and the property. The useful part, the allowed range, is lost on the way.

That matters more here than for most integer properties, because the three numbers look alike but count different things. StartBit is a 0-based index, so 0 is fine and 64 is not. DataLength is a count of bits, so 64 is fine and 0 is not. DLC is a count of bytes, so someone thinking in bits can easily pass 64 where 8 is meant. A message that gives the meaning as well as the limits catches exactly that confusion.

Taking StartBit = 64 as an example, the present setter calls SetValue with 64 and, provided validation turns it down, the caller gets something like "'64' is not a valid value for property 'StartBit'." With the new setter the same assignment throws ArgumentOutOfRangeException whose text begins "StartBit is the 0-based index of a bit in the 64-bit value and must be from 0 to 63." ActualValue holds 64, and the framework adds the parameter name and that value to the message. For DLC = 64 the text begins "DLC is the number of message bytes in use and must be from 1 to 8.", which points straight at the unit mistake.

I want the decision about what is valid to stay where it is. The new SetBoundedValue therefore does not compare the number with the minimum and maximum itself; it calls IsValidValue on the dependency property, which runs the same validation SetValue would run. The two limits passed in serve the message only. If I compared against them directly, there would be a second rule that could start refusing numbers the property accepts, and an error-message improvement must not be able to do that.

The cost of this choice is that the limits in the text can drift from the validation if somebody later changes one and forgets the other. The result would be a misleading message, not a wrong acceptance, which is the milder failure. The limits I pass, 0 to 63, 1 to 64 and 1 to 8, have to be checked against the registered validation callbacks, and a boundary test keeps them honest afterwards.

Throwing from the validation callbacks themselves looks tempting, since that would also cover SetValue and bindings. I reject it because WPF expects a boolean from them, and a callback that throws would probably change how a bad binding value is treated: instead of being reported and dropped, it could surface as an exception in the middle of a layout or data update. The setters are the place where a developer writing code makes the mistake and can read the answer, so that is where the better message belongs.

The consequence is that the improvement covers assignments in code only. WPF's XAML loader and binding engine write to the dependency property without going through the CLR setter, and so does a direct SetValue call. I put this in the class remarks, because otherwise someone will reasonably wonder why the same bad number gives two different messages depending on where it comes from.

The exception type does change, from ArgumentException to ArgumentOutOfRangeException. The latter derives from the former, so a catch for ArgumentException still works; only code that compares the exact type or matches the message text would notice. There is one small ordering effect too. SetValue checks that it is called on the owning thread, and the range check now comes before it, so a bad number set from the wrong thread reports the range first. A good number from the wrong thread still reaches SetValue and fails there as before.

For an acceptable number nothing else differs. SetBoundedValue ends in the same SetValue call with the same property and value, so coercion and the change callbacks are triggered exactly as they are by the present setters. In particular, a StartBit that is in range but does not fit the current DataLength is not an error for this check; it goes on to whatever coercion the property applies.

A test should pin both edges of each property: StartBit refusing -1 and 64, DataLength refusing 0 and 65, DLC refusing 0 and 9, each with ArgumentOutOfRangeException, the rejected number in ActualValue, and both limits in the message. Its counterpart should set the lowest and highest allowed values and see no exception. One more case should call SetValue directly with StartBitProperty and 64 and expect the plain ArgumentException, so that the untouched route stays untouched. These tests need an STA thread because they create a UserControl.

@@ -8,6 +8,12 @@
     /// <summary>
     /// A <see cref="UserControl"/> that displays the specified bits of the specified unsigned value.
     /// </summary>
+    /// <remarks>
+    /// Setting <see cref="StartBit"/>, <see cref="DataLength"/> or <see cref="DLC"/> from code to a
+    /// value that is not allowed throws an <see cref="ArgumentOutOfRangeException"/> that states the
+    /// allowed range. XAML, bindings and direct SetValue calls do not use these setters, so WPF
+    /// itself rejects bad values there, without stating the range.
+    /// </remarks>
     public partial class ByteBox : UserControl
     {
         /// <summary>
@@ -145,7 +151,12 @@
             }
             set
             {
-                this.SetValue(StartBitProperty, value);
+                this.SetBoundedValue(
+                    StartBitProperty,
+                    value,
+                    0,
+                    63,
+                    "the 0-based index of a bit in the 64-bit value");
             }
         }
 
@@ -281,7 +292,12 @@
             }
             set
             {
-                this.SetValue(DataLengthProperty, value);
+                this.SetBoundedValue(
+                    DataLengthProperty,
+                    value,
+                    1,
+                    64,
+                    "the number of data bits");
             }
         }
 
@@ -357,7 +373,12 @@
             }
             set
             {
-                this.SetValue(DLCProperty, value);
+                this.SetBoundedValue(
+                    DLCProperty,
+                    value,
+                    1,
+                    8,
+                    "the number of message bytes in use");
             }
         }
 
@@ -506,6 +527,33 @@
         }
 
         /// <summary>
+        /// Sets an integer property, or explains the allowed range if the value is not valid. The
+        /// property's own validation decides what is valid; the limits are only used in the message.
+        /// </summary>
+        /// <param name="property">The property to set.</param>
+        /// <param name="value">The value to set.</param>
+        /// <param name="minimum">The lowest allowed value, as stated in the message.</param>
+        /// <param name="maximum">The highest allowed value, as stated in the message.</param>
+        /// <param name="meaning">What the property stands for, as stated in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The property does not accept the value.</exception>
+        private void SetBoundedValue(DependencyProperty property, int value, int minimum, int maximum, string meaning)
+        {
+            if (!property.IsValidValue(value))
+            {
+                string message = string.Format(
+                    "{0} is {1} and must be from {2} to {3}.",
+                    property.Name,
+                    meaning,
+                    minimum,
+                    maximum);
+
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
+            this.SetValue(property, value);
+        }
+
+        /// <summary>
         /// Computes the <see cref="Value"/> property.
         /// </summary>
         /// <returns>The <see cref="Value"/> property.</returns>
